ChangeMusicInGameVolume dims the music only until something else sets its volume. Changing a volume setting snaps a dimmed track back to full, a crossfade that finishes later does the same, and an older, longer fade can override a newer one.

The requested level should hold, scaled by the current volume settings, and the latest request should win. Callers also need an optional way to keep the level when another track starts, so a darkened scene can stay quiet between songs. Without that option, a track started after a finished dim still plays at full level, and existing calls compile unchanged.

The in-game music level exists today only as an argument. ChangeMusicInGameVolume hands its volume to a coroutine, the coroutine multiplies it by the music and master fractions while it moves the active source, and once the coroutine finishes nothing remembers the number. All that is left is the resulting volume on the source, which any other writer can replace.

There are two such writers. SetVolume finishes by assigning the active source the product of the music and master fractions, with no room for a third factor. The crossfade does the same, both as the target of its Lerp and in the exact value it writes at the end. Neither can respect a level it has no way to learn about, so the cause is missing state rather than a wrong formula in one spot.

The numbers in the existing comment show it well. With master 0.5 and music 0.2, full volume is 0.1, and a level of 0.5 brings the source to 0.05. If the music fraction is then raised to 0.4 through SetVolume, the present line assigns 0.2, which is the full volume for the new setting, and the dimming is gone. With the level remembered, the same call assigns 0.5 times 0.4 times 0.5, which is 0.1: louder than before, as the player asked, and still half of full.

The crossfade case is quieter but just as real. Suppose a one-second crossfade has begun and a 0.3-second change to 0.5 arrives during it. The short fade ends at 0.05, then the crossfade carries on and writes 0.1 as its last act. OnlineRoundMatch starts its music with a one-second fade, so such an overlap is plausible in play. Once both coroutines aim at the same product, they agree on 0.05 whichever of them finishes last.

So I keep the level in a field that starts at 1 and compute the music volume in one small method that multiplies level, music and master. SetVolume, the crossfade and the level fade all use it. The alternative of having SetVolume scale the source's present volume by the ratio of new to old settings needs no field, but it breaks down as soon as a setting passes through zero, and it does nothing for the crossfade. A stored factor is simpler and survives muting.

At level 1 the product is the same as the one used now, so music that nobody has dimmed gets the same volumes as before. LightSwitch calls ChangeMusicInGameVolume with 1.0f and a duration, and that call still means a return to full.

Track changes need a decision. At present a track started after a completed dim fades up to full, because the crossfade knows only the two settings. Some callers may lean on that, so I leave it as the default and have playMusic put the level back to 1. Keeping the level is opt-in through a trailing optional parameter on ChangeMusicInGameVolume. Every call to that method sets the choice afresh, so a later plain call ends the keeping, and there is no separate switch for someone to forget. The reset has to come before the crossfade starts, since StartCoroutine runs the first step at once and that step already reads the level.

There is a subtler case: a track starts while a level fade is still running. The present coroutine looks up the active source on every step, so it simply moves on to the new track and finishes there at the requested level. I want to preserve that. For this reason the fade assigns the level inside its loop, and again before the final write, rather than once at the start. If playMusic resets the level to 1 in the middle, the next step of the running fade restores it, and the new track ends where the fade was heading, as it does now.

Two overlapping level fades are the other problem. Each present coroutine keeps its own target, so a two-second dim followed shortly by a half-second return to full ends dimmed: the older coroutine outlives the newer one and writes last. Since the level now lives on after the fade, that stale result would last too, which makes it worth settling here. I hold on to the running coroutine and stop it when a new level is requested. The replacement reads the source's volume at that moment as its starting point, so there is no jump. The handle is cleared when a fade completes, and because the loop always yields at least once, that clearing cannot happen before the handle has been stored.

I leave the pitch fade alone. It has a similar shape, but nothing in the volume problem depends on it, and changing how overlapping pitch changes resolve would be a separate decision. I also do not clamp the level. The present code multiplies whatever it receives, and a caller that passes more than 1 to lift a quiet track should get the same product as today.

Tests should pin the end values. After a completed fade to 0.5 with master 0.5 and music 0.2, raising the music fraction to 0.4 must give 0.1 on the active source. Dimming during a longer crossfade must settle at 0.05. A track started after a plain dim must reach 0.1, while one started after a dim with the keep option must reach 0.05, and a later plain call back to 1 must restore full volume for that track and the ones after it.

Two timing cases deserve coverage as well: a short fade begun during a long one must decide the final volume, and a track started in the middle of a plain fade must still finish at that fade's level. These depend on frames advancing, so they probably belong in play-mode tests that wait for the coroutines to finish and compare volumes with a small tolerance.

@@ -5,7 +5,7 @@
  * Configuration. Music alternates between the two sources: each new track starts on the idle one
  * and a coroutine crossfades the pair. Queued camera sounds collect in a list with duplicates
  * dropped, and are played at the listener and cleared in LateUpdate. Every playback volume is the
- * master fraction times the channel fraction.
+ * master fraction times the channel fraction; music is also multiplied by the in-game level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
 	/// Set only by PlayContinuousGameSceneMusic and cleared by every playMusic call.
 	/// </summary>
 	private bool m_IsContinuousMode;
+
+	/// <summary>
+	/// The level last requested through ChangeMusicInGameVolume, a factor of every volume that
+	/// getMusicVolume returns. playMusic puts it back to 1 unless m_IsInGameVolumeKept is set.
+	/// </summary>
+	private float m_MusicInGameVolume = 1f;
+	/// <summary>
+	/// Set anew by every ChangeMusicInGameVolume call.
+	/// </summary>
+	private bool m_IsInGameVolumeKept;
+	/// <summary>
+	/// The in-game level fade that is still running, or null when there is none.
+	/// </summary>
+	private Coroutine m_MusicVolumeFade;
 
 	/// <summary>
 	/// Both this and m_MainCamera are filled lazily from Camera.main by QueryForListnerAndCamera
@@ -187,7 +201,8 @@
 				break;
 		}
 
-		Instance.m_MusicSources[Instance.m_ActiveMusicSourceIndex].volume = Instance.MusicVolumePercent * Instance.MasterVolumePercent;
+		// Includes the in-game level, so dimmed music stays dimmed under the new setting.
+		Instance.m_MusicSources[Instance.m_ActiveMusicSourceIndex].volume = Instance.getMusicVolume();
 	}
 
 	public static void PlayTitleSceneMusic(int index = -1)
@@ -241,6 +256,13 @@
 		Instance.m_MusicSources[Instance.m_ActiveMusicSourceIndex].pitch = resetPitch ? 1 : currPitch;
 		Instance.m_MusicSources[Instance.m_ActiveMusicSourceIndex].Play();
 
+		// Must come before the crossfade, whose first step runs at once and reads the level. A
+		// level fade that is still running sets its own level again on its next step.
+		if (!Instance.m_IsInGameVolumeKept)
+		{
+			Instance.m_MusicInGameVolume = 1f;
+		}
+
 		// The new source starts at whatever volume it was left at and is driven by the crossfade
 		// from its first frame.
 		Instance.startAnimateMusicCrossfade(fadeDuration);
@@ -253,8 +275,14 @@
 		Instance.startAnimationMusicPitchFade(pitch, duration);
 	}
 
-	public static void ChangeMusicInGameVolume(float volume = 1, float duration = 1)
-	{
+	/// <summary>
+	/// Fades the music to a fraction of the volume given by the settings. The level holds when the
+	/// settings change. With keepForNextTracks it also applies to tracks started later, until the
+	/// next call of this method; otherwise a new track goes back to the full level.
+	/// </summary>
+	public static void ChangeMusicInGameVolume(float volume = 1, float duration = 1, bool keepForNextTracks = false)
+	{
+		Instance.m_IsInGameVolumeKept = keepForNextTracks;
 		Instance.startAnimationMusicVolumeFade(volume, duration);
 	}
 
@@ -375,6 +403,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The volume the active music source should have once no fade is running.
+	/// </summary>
+	private float getMusicVolume()
+	{
+		return m_MusicInGameVolume * MusicVolumePercent * MasterVolumePercent;
+	}
+
 	private void startAnimateMusicCrossfade(float duration)
 	{
 		StartCoroutine(animateMusicCrossfade(duration));
@@ -392,14 +428,14 @@
 			// takes about 120 frames. With a duration of 0 the first step makes percent infinite
 			// and the switch is instant, since Lerp clamps its factor.
 			percent += Time.deltaTime * 1 / duration;
-			m_MusicSources[m_ActiveMusicSourceIndex].volume = Mathf.Lerp(0, MusicVolumePercent * MasterVolumePercent, percent);
+			m_MusicSources[m_ActiveMusicSourceIndex].volume = Mathf.Lerp(0, getMusicVolume(), percent);
 			m_MusicSources[1 - m_ActiveMusicSourceIndex].volume = Mathf.Lerp(currVolume, 0, percent);
 
 			yield return null;
 		}
 
 		// Sets the exact end volumes, because the last step of percent usually passes 1.
-		m_MusicSources[m_ActiveMusicSourceIndex].volume = MusicVolumePercent * MasterVolumePercent;
+		m_MusicSources[m_ActiveMusicSourceIndex].volume = getMusicVolume();
 		m_MusicSources[1 - m_ActiveMusicSourceIndex].volume = 0;
 	}
 
@@ -427,7 +463,14 @@
 
 	private void startAnimationMusicVolumeFade(float volume, float duration)
 	{
-		StartCoroutine(animateMusicVolumeFade(volume, duration));
+		// Only the latest request may drive the level; an older, longer fade would otherwise
+		// finish last and win.
+		if (m_MusicVolumeFade != null)
+		{
+			StopCoroutine(m_MusicVolumeFade);
+		}
+
+		m_MusicVolumeFade = StartCoroutine(animateMusicVolumeFade(volume, duration));
 	}
 
 	private IEnumerator animateMusicVolumeFade(float volume, float duration)
@@ -437,14 +480,18 @@
 		while (percent < 1)
 		{
 			percent += Time.deltaTime * 1 / duration;
-			// volume multiplies master times music: with master 0.5, music 0.2 and volume 0.5 the
-			// target is 0.05.
-			m_MusicSources[m_ActiveMusicSourceIndex].volume = Mathf.Lerp(originalVolume, volume * MusicVolumePercent * MasterVolumePercent, percent);
+			// Set on every step, because playMusic may reset the level while this fade runs.
+			m_MusicInGameVolume = volume;
+			// The level multiplies master times music: with master 0.5, music 0.2 and volume 0.5
+			// the target is 0.05.
+			m_MusicSources[m_ActiveMusicSourceIndex].volume = Mathf.Lerp(originalVolume, getMusicVolume(), percent);
 
 			yield return null;
 		}
 
-		m_MusicSources[m_ActiveMusicSourceIndex].volume = volume * MusicVolumePercent * MasterVolumePercent;
+		m_MusicInGameVolume = volume;
+		m_MusicSources[m_ActiveMusicSourceIndex].volume = getMusicVolume();
+		m_MusicVolumeFade = null;
 	}
 
 	private void addRequestToQueue(SfxRequest newRequest)
